Connecting to an FTP server that never answers, such as a box that is switched off or an address that drops packets, blocks the calling thread for as long as the platform's own TCP connect keeps trying. The caller has no say in how long that is. Let the owner of an FTP session choose, in milliseconds, how long a connection attempt may take. An attempt that runs out of time should end like any other failed connect. Sessions that choose nothing must behave as they do today, and a zero or negative limit should be refused when it is set.

Connect hands the work to data.socket.Connect(ip, port), a synchronous TcpClient call that takes no time limit. If the host refuses the connection, the call throws quickly and the surrounding try deals with it. If the host is silent, nothing comes back until the operating system gives up, and the thread that called Connect waits all that time. The wait is a property of the platform, and nothing in this class lets an owner shorten it.

That matters because of how Connect is used. The provider that owns the session calls it inside an if and acts on the returned bool, so it cannot move on before the call ends. The documentation of Connect already defines a failure result: it returns false and calls hConnected(false). A limit therefore needs no new kind of outcome. It only has to bring the existing one forward.

I want the limit to be a property on the session rather than another parameter of Connect. Connect already takes six arguments, and the session object is constructed separately with just a data path, so an owner has a natural moment to set the limit between the two. Existing calls then compile and mean what they mean now. The default is Timeout.Infinite, and in that case I keep the plain synchronous Connect call instead of routing everything through the timed path. A session that never touches the property runs the same call as before, with the same exceptions.

For the timed case, the obvious candidates on the socket do not help: SendTimeout and ReceiveTimeout on TcpClient govern writes and reads, not the connect. So I start ConnectAsync and wait for it with a bound. Calling Wait on the task would wrap a refused connection in an AggregateException, which makes the error less direct than the one the synchronous call raises. Task.WaitAny returns an index without throwing for a faulted task, and GetAwaiter().GetResult() then rethrows the original SocketException. Either way the exception surfaces inside the same try.

When the time runs out, the attempt is still pending, so it has to be abandoned properly. I close the socket, which stops a late success from leaving an open connection that nobody owns. The pending task will then probably fault, so I attach a continuation that reads its exception, which keeps it from being reported as unobserved. After that I throw a TimeoutException that names the address, port and limit. Because the throw comes before data.stream is assigned, no stream is ever taken from an abandoned socket.

Take a silent host at 10.0.0.9, port 21. Under the present lines Connect blocks until the platform gives up, whatever the owner would prefer. With the limit at 5000, WaitAny returns -1 after about five seconds, the socket is closed and the TimeoutException takes the failure path. With the same limit and a server that accepts at once, WaitAny returns 0, GetResult returns normally and GetStream follows as it does now.

The setter has to be strict about odd values. Zero would make nearly every attempt fail immediately, and negative numbers other than Timeout.Infinite are rejected by the wait itself, which would turn a configuration mistake into something that looks like a network failure. Throwing ArgumentOutOfRangeException on assignment puts the error where the mistake is. The limit covers only the TCP connect. The login happens later on the reader thread and reports through hLogIn, so a server that accepts and then never greets is a separate matter, and the property's comment should say so.

A test should pin down four things: a fresh session reports Timeout.Infinite, a positive value reads back, zero and -2 throw while leaving the earlier value in place, and a local listener is still reached with a limit set. A refused local port with a limit should give false and one hConnected(false). The timeout itself needs an address that swallows packets, which depends on the network, so I would check that one by hand on a device.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 using Tizen.TV.Service.CoBA.Common;
 
@@ -40,6 +41,24 @@
         /// Cleared by Disconnect to end the GetMessage loop.
         /// </summary>
         bool working = false;
+        private int connectTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds that Connect waits for the TCP connection. The default,
+        /// Timeout.Infinite, leaves the limit to the platform. The login is not covered.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return connectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Must be positive or Timeout.Infinite");
+                }
+                connectTimeout = value;
+            }
+        }
 
         public Ftp(string dataPath)
         {
@@ -60,7 +79,32 @@
         }
 
         /// <summary>
-        /// Returns false and calls hConnected(false) only when the TCP connect fails. The login is
+        /// Connects the socket within ConnectTimeout. Throws TimeoutException when the time runs
+        /// out, and otherwise the same exceptions as TcpClient.Connect.
+        /// </summary>
+        void OpenSocket(TcpClient socket, string ip, int port)
+        {
+            if (connectTimeout == Timeout.Infinite)
+            {
+                socket.Connect(ip, port);
+                return;
+            }
+
+            Task connecting = socket.ConnectAsync(ip, port);
+            if (Task.WaitAny(new Task[] { connecting }, connectTimeout) < 0)
+            {
+                // Closing the socket makes the abandoned attempt fail later; observe that failure.
+                connecting.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                socket.Close();
+                throw new TimeoutException(String.Format("No connection to {0}:{1} within {2} ms", ip, port, connectTimeout));
+            }
+            // Rethrows a failed connect without wrapping it in an AggregateException.
+            connecting.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Returns false and calls hConnected(false) only when the TCP connect fails, which
+        /// includes taking longer than ConnectTimeout. The login is
         /// not done here: FtpSMLogin answers the server greeting on the reader thread and later
         /// reports through hLogIn.
         /// </summary>
@@ -81,7 +125,7 @@
             data.handler.Connected = hConnected;
             try
             {
-                data.socket.Connect(ip, port);
+                OpenSocket(data.socket, ip, port);
                 data.stream = data.socket.GetStream();
             }
             catch (Exception e)
